Clicking on the timeline can produce times that are not on the day at all. A plain click in the right margin puts the indicator past the 24:00 tick and reports something like a day and a few minutes through TrackerPositionChange. A Shift+click left of the indicator gives a backwards selection: nothing is drawn, yet GetSelectedTime returns a start later than its end. A Shift+click at 00:00 gives no selection at all. Clicks should always give times between 00:00 and 24:00, and a selection should run forward whichever side of the indicator is clicked.

Every time the control hands out comes from GetTimeSpanFromPoint. It divides x by _minuteWidth and splits the result into hours and minutes, with no bounds check. The axis is drawn from LeftRightMargin to 24 hour-widths past it, and TimelineDisplay has a margin of the same size on each side. Points inside those margins still turn into times. Right of 24:00 they become times past a day. Left of 00:00 they become negative times, because x is negative there and dividing it gives a negative minute count.

The plain-click branch of TimelineDisplay_Click makes this visible. Its own comment says only the left bound is clamped. Zoomed out the display is 4372 px wide. A click at X 4360 puts the indicator's left at 4355 and its center at 4360. GetIndicationPosition then gives (4360 - 26) / 3 = 1444 minutes, which is TimeSpan(24, 4, 0), or 1.00:04. That value goes straight to TrackerPositionChange. The mission control screen probably treats it as a time of day, so it gets something it can't place. Dragging does not have this problem: TimeIndicator_MouseMove clamps both ends, with the right one at TimelineDisplay.Width - LeftRightMargin - TimeIndicator.Width / 2, which is the 24:00 tick.

The Shift branch sets the start to the indicator's time and the end to the clicked time, regardless of which comes first. Take the indicator at 13:30 (center 2456) and a Shift+click at X 1106. The end is (1106 - 26) / 3 = 360 minutes, 06:00. The painter computes a width of 1106 - 2456 = -1350, and FillRectangle draws nothing for a negative width. GetSelectedTime still returns [13:30, 06:00], so a caller gets a reversed range. There is a worse case. A Shift+click on 00:00 with the indicator at 10:00 sets the end to TimeSpan.Zero, which the control treats as no selection, yet the "Select" analytics event still fires.

I want to fix the clamping in one place. GetTimeSpanFromPoint is where x becomes time, so every caller benefits if it stops producing out-of-range values. A negative x becomes 0, and the minute count is capped at 24 * 60. I keep 24:00 as a valid upper end because the drag clamp already allows the indicator to sit there. A selection up to the end of the day is also a sensible thing to want. 1440 minutes gives TimeSpan(24, 0, 0), and GetPointFromTimespan maps that back to exactly the 24:00 tick through its Days rule. So the round trip holds.

Clamping the time alone would still leave the indicator drawn in the right margin while reporting 24:00. The picture and the reported value should agree, so the click should clamp the indicator's position as dragging does. Copying the two bounds into the click handler would mean keeping two copies in step. Instead I move the bounds into a small private method next to GetPointFromTimespan. It clamps TimeIndicator.Left between LeftRightMargin - half the indicator width and TimelineDisplay.Width - LeftRightMargin - half the indicator width. TimeIndicator_MouseMove and the plain click both call it. The drag behaves exactly as before: same bounds, same order, and the old early return on the right bound becomes an else branch.

For the selection I compute both times first and store the earlier one as the start, so the highlighted range is the span between the indicator and the click on either side. The earlier example now gives [06:00, 13:30] with a width of 1350 px that actually paints. The 00:00 case gives [00:00, 10:00] instead of silently meaning no selection. An end of TimeSpan.Zero now only happens when both times are 00:00, which really is an empty range. So the field comment about a zero end meaning no selection stays correct.

I considered making the painter handle negative widths, or clamping in GetIndicationPosition alone. Fixing the painter would draw reversed selections but still hand callers a reversed pair. Clamping only GetIndicationPosition would miss the Shift path, which calls GetTimeSpanFromPoint directly. Ordering at the point where the selection is made keeps the stored data right, and the painter and GetSelectedTime both read that.

Edge cases follow from the clamp. A Shift+click in the left margin gives 00:00 instead of a negative span. The same click in the right margin gives 24:00 instead of 24:08. Zoomed in, the widest x is 10131 - 26 = 10105, which is 1443 minutes and is capped to 1440 the same way. The mouse-wheel zoom reads GetIndicationPosition before the widths change and maps it back afterward. With the indicator already kept within the day, that step is unaffected. ResetTimelineIndicator only passes TimeOfDay values, so it is untouched. If a caller passes SetIndicatorPosition something over a day, the indicator is still placed there, but reading it back now gives at most 24:00.

Callers will notice that TrackerPositionChange no longer reports more than 24 hours and that GetSelectedTime always returns the earlier time first. Neither change should break the mission control screen's use of the tracker time. It probably expects a time within the day already.

A test should pin down several points. A plain click at X 4360 zoomed out with marks present reports exactly 24:00 and leaves the indicator's left at 4341. A Shift+click at X 1106 with the indicator at 13:30 yields [06:00, 13:30]. A Shift+click at X 10 yields a start of 00:00, not a negative time. Dragging past either end still stops at 00:00 and 24:00.

@@ -166,8 +166,14 @@
 
 		private TimeSpan GetTimeSpanFromPoint(int x)
 		{
-			// Integer division truncates to whole minutes, and seconds are always zero.
+			// Points left of 00:00 count as 00:00 and points past 24:00 as 24:00, the two ends of
+			// the drawn axis; between them integer division truncates to whole minutes, and
+			// seconds are always zero.
+			if (x < 0)
+				x = 0;
 			int totalMinutes = x / this._minuteWidth;
+			if (totalMinutes > 24 * 60)
+				totalMinutes = 24 * 60;
 			int hours = totalMinutes / 60;
 			int minutes = totalMinutes - hours * 60;
 			return new TimeSpan(hours, minutes, 0);
@@ -178,6 +184,20 @@
 		/// past 24:00. Zoomed out, 13:30 gives 26 + 13*180 + 30*3 = 2456.
 		/// </summary>
 		private int GetPointFromTimespan(TimeSpan time) => LeftRightMargin + ((time.Days <= 0 ? 0 : 24) + time.Hours) * this._hourWidth + time.Minutes * this._minuteWidth;
+
+		/// <summary>
+		/// Keeps the indicator's center between 00:00 and the display's right end at 24:00, the
+		/// same bounds for a drag and a click.
+		/// </summary>
+		private void ClampTimeIndicator()
+		{
+			int minLeft = LeftRightMargin - this.TimeIndicator.Width / 2;
+			int maxLeft = this.TimelineDisplay.Width - LeftRightMargin - this.TimeIndicator.Width / 2;
+			if (this.TimeIndicator.Left < minLeft)
+				this.TimeIndicator.Left = minLeft;
+			else if (this.TimeIndicator.Left > maxLeft)
+				this.TimeIndicator.Left = maxLeft;
+		}
 
 		private void Timeline_Load(object sender, EventArgs e)
 		{
@@ -382,11 +402,7 @@
 			// center under the pointer; the result is then clamped between 00:00 and the display's
 			// right end.
 			this.TimeIndicator.Left += e.X - this.TimeIndicator.Width / 2;
-			if (this.TimeIndicator.Left < LeftRightMargin - this.TimeIndicator.Width / 2)
-				this.TimeIndicator.Left = LeftRightMargin - this.TimeIndicator.Width / 2;
-			if (this.TimeIndicator.Left <= this.TimelineDisplay.Width - LeftRightMargin - this.TimeIndicator.Width / 2)
-				return;
-			this.TimeIndicator.Left = this.TimelineDisplay.Width - LeftRightMargin - this.TimeIndicator.Width / 2;
+			this.ClampTimeIndicator();
 		}
 
 		private void TimelineDisplay_MouseUp(object sender, MouseEventArgs e) => this._mouseDown = false;
@@ -411,10 +427,22 @@
 			MouseEventArgs mouseEventArgs = (MouseEventArgs)e;
 			if (Control.ModifierKeys.HasFlag(Keys.Shift))
 			{
-				this._selectedStartTime = this.GetIndicationPosition();
-				// The selection runs from the indicator's time to the clicked time; the margin is
+				TimeSpan indicatorTime = this.GetIndicationPosition();
+				// The selection spans the indicator's time and the clicked time; the margin is
 				// subtracted because GetTimeSpanFromPoint takes x without it.
-				this._selectedEndTime = this.GetTimeSpanFromPoint(mouseEventArgs.X - LeftRightMargin);
+				TimeSpan clickedTime = this.GetTimeSpanFromPoint(mouseEventArgs.X - LeftRightMargin);
+				// The earlier of the two is the start, so a click left of the indicator still
+				// gives a forward range that paints and reads back in order.
+				if (clickedTime < indicatorTime)
+				{
+					this._selectedStartTime = clickedTime;
+					this._selectedEndTime = indicatorTime;
+				}
+				else
+				{
+					this._selectedStartTime = indicatorTime;
+					this._selectedEndTime = clickedTime;
+				}
 				this.TimelineDisplay.Invalidate();
 				await Context.Analytics.TrackEvent("Timeline", "Select", "Select time range", fingerprint: Context.UserSettings.Fingerprint, userId: Context.UserInformation?.UserId.ToString());
 			}
@@ -436,10 +464,10 @@
 				}
 				else
 				{
-					// Only the left bound is clamped here, at 00:00.
+					// Clamped like a drag, between 00:00 and 24:00, so a click in either margin
+					// reports a time within the day.
 					this.TimeIndicator.Left = mouseEventArgs.X - this.TimeIndicator.Width / 2;
-					if (this.TimeIndicator.Left < LeftRightMargin - this.TimeIndicator.Width / 2)
-						this.TimeIndicator.Left = LeftRightMargin - this.TimeIndicator.Width / 2;
+					this.ClampTimeIndicator();
 					this.TrackerPositionChange?.Invoke(this, new TrackerPositionChangeEventArgs()
 					{
 						Time = this.GetIndicationPosition()
